A tofu basket whose routes do not match its entry points fails badly. When a character comes near an entry that has no route, the request dies with a bare index error that names neither the basket nor the entry, and the slot stays marked as taken. An entry like that should simply never be given out, and the remaining entries should keep working. Whoever sets up the basket should be told once, as it wakes, which object and which entries lack a route, and also which routes have no points. Routes without points should still be handed out as they are today.

The basket keeps its entries and its routes in two separate arrays, entryPoints and routeParam, joined only by position. The comment beside the route lookup says as much: routeParam needs at least as many elements as entryPoints. Nothing around that lookup enforces it. Both arrays are public fields on a Unity component, probably filled in by hand in the inspector, so adding an entry and forgetting its route is an easy mistake to make.

The order of work in IsUsable makes the mistake worse than it needs to be. Once an entry has passed the earlier tests, the method sets its bit in m_Used, then builds the RoutineParam, and only then reads routeParam[prm.index]. If that read fails, the bit is already set. The exception leaves the method before any parameter reaches the caller, so nobody holds a useFlag to give back through Finish. The slot stays claimed until something runs Clear.

Take a basket with three entry points and two routes, m_Used at 0, and a character standing near entry 2 only. Today useFlag is 4, m_Used becomes 4, and routeParam[2] throws an IndexOutOfRangeException that says nothing about which basket is wrong. From then on entry 2 counts as occupied though nobody is in it. With the new check, entry 2 is passed over before the claim, m_Used stays 0 and the loop goes on; as no other entry is near, the character is not given a slot. Had a later entry been near and complete, it would have been tried.

So the first part is a small test, HasRoute, placed right before the claim. It is true only when routeParam exists, the index lies inside it, and the element there is not null. Doing it before the bit is set means there is nothing to undo. I prefer that to catching the exception and clearing the bit afterwards: that would treat a plain setup mistake as a surprise, and it could also swallow unrelated failures while the parameter is being built.

Skipping alone would hide the mistake, since a basket with an unusable entry looks like a basket nobody wants. The second part is therefore a report. I put it in Awake and not in IsUsable, because IsUsable is probably asked again and again while characters wander about, and a message there could flood the console. In Awake it comes once per basket, and it comes even if no character ever approaches the bad entry.

The message has to be enough to act on. It carries the object's name, the indices without a route, and both array lengths, and it passes the component as context so that clicking the message in the editor leads to the object. For the example above, on an object called Basket, it reads: ProdTofuBasket 'Basket': no routeParam for entry 2 (3 entryPoints, 2 routeParam). These entries will not be used. If routeParam is null, its count is given as 0 and every entry is listed. One message lists all the bad indices, so a basket with several gaps does not produce several errors.

A route that exists but has a null or empty path is a different case. The character state that receives the RoutineParam also keeps a RouteParam of its own, and probably walks the path, but whether it copes with an empty one still has to be checked. I do not want to withdraw an entry that may work today, so this case gets a warning with the object's name and the indices, and HasRoute still accepts it. A missing route is an error because that entry is certain to be refused.

The report must not bring a new failure into Awake. If the component is created from code, entryPoints may still be null at that moment, so the method returns quietly then; there is nothing to compare yet. Extra routes beyond the last entry do no harm to the lookup and are not mentioned. If the arrays are replaced after Awake, the skip still judges them as they stand, because HasRoute reads them on each call, though no new message appears.

For a basket with a route for every entry, HasRoute is always true, the bit is set as before and the same route goes into prm.param. What still deserves a look is whichever code offers the entry points to characters: it probably still includes an entry without a route, so a character might head for it and then be turned down. That is milder than an exception, and I leave it alone. The comments that describe the length requirement and the claim need to follow the new rule.

A test should pin down the three-entry, two-route basket: a character near entry 2 gets no parameter and no exception, and IsActive( 2 ) is still false afterwards. A second case puts a complete entry within reach after an incomplete one and expects the complete one. On the reporting side, Awake should give one error naming entry 2, one warning for an empty path whose entry can still be claimed, and nothing at all for a complete basket.

@@ -1,8 +1,9 @@
 /*
  * Gives characters entry slots into a tofu basket along preset routes. IsUsable claims the first
- * free nearby entry, sets its bit in m_Used and returns the route stored at the same index; Finish
- * frees that bit. Update clears every slot whenever objManager reports the part as not fixed, and
- * so do moves, turns and Awake.
+ * free nearby entry that has a route, sets its bit in m_Used and returns that route, which is
+ * stored at the same index; Finish frees that bit. Update clears every slot whenever objManager
+ * reports the part as not fixed, and so do moves, turns and Awake. Awake also reports entries
+ * whose route is missing or has no points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
 	public Vector3[] entryPoints;
 	
+	// entryPoints と同じ並び. ルートがない入り口は使用されない.
 	public RouteParam[] routeParam ;
 
 
@@ -43,6 +45,45 @@
 		return false ;
 	}
 	
+	// 入り口に対応するルートが設定されているかどうかを返す.
+	private bool HasRoute( int index ) {
+		return routeParam != null && index < routeParam.Length && routeParam[index] != null ;
+	}
+
+	// 入り口とルートの設定を調べて, 問題があれば報告する.
+	private void ReportRouteSetup() {
+		// Nothing to compare yet when the entries have not been set.
+		if( entryPoints == null ) {
+			return ;
+		}
+
+		int routeNum = ( routeParam != null ) ? routeParam.Length : 0 ;
+		var missing = new List<string>() ;
+		var empty = new List<string>() ;
+
+		for( int i = 0; i < entryPoints.Length; i++ ) {
+			if( !HasRoute( i ) ) {
+				missing.Add( i.ToString() ) ;
+			}
+			else if( routeParam[i].path == null || routeParam[i].path.Length == 0 ) {
+				empty.Add( i.ToString() ) ;
+			}
+		}
+
+		if( missing.Count > 0 ) {
+			Debug.LogError( string.Format(
+				"ProdTofuBasket '{0}': no routeParam for entry {1} ({2} entryPoints, {3} routeParam). These entries will not be used.",
+				name, string.Join( ", ", missing.ToArray() ), entryPoints.Length, routeNum ), this ) ;
+		}
+
+		// An entry with an empty path is still handed out, so this is only a warning.
+		if( empty.Count > 0 ) {
+			Debug.LogWarning( string.Format(
+				"ProdTofuBasket '{0}': routeParam has an empty path for entry {1}.",
+				name, string.Join( ", ", empty.ToArray() ) ), this ) ;
+		}
+	}
+
 	private void Clear()
 	{
 		m_Used = 0 ;
@@ -63,6 +104,7 @@
 	{
 		base.Awake();
 		Clear() ;
+		ReportRouteSetup() ;
 	}
 
 	protected override void OnChangePosition()
@@ -114,6 +156,12 @@
 				continue ;
 			}
 
+			// ルートがない入り口は使用しない.
+			// Checked before the bit is set, so a bad entry never leaves a slot claimed.
+			if( !HasRoute( index ) ) {
+				continue ;
+			}
+
 			// 使用中にする.
 			m_Used |= useFlag ;
 
@@ -125,8 +173,8 @@
 			prm.index			= i ;
 			prm.useFlag			= useFlag ;
 			prm.entryPoint		= TransformPoint( entryPoints[index] ) ;
-			// routeParam is read with the entry index, so it needs at least as many elements as
-			// entryPoints.
+			// routeParam is read with the entry index; entries without a route were skipped
+			// above.
 			prm.param			= routeParam[prm.index];
 
 			if( !m_CharaList.Contains( chara ) )
